When the key worker falls behind, a recognizer deadline that has already passed can be handled after a key or pointer event that happened later. Gesture callbacks run on the worker, so a slow callback is enough to cause this. The same happens when several events pile up in the queue. In either case the worker takes the next queued event and hands it to the recognizer before the overdue timer has been ticked. The recognizer then sees time out of order. For example, a release stamped after the hold threshold may be judged without the hold ever having fired. Deadlines should be processed in timestamp order relative to the events the recognizer consumes.

On each pass, `Run` reads `_recognizer.NextDeadline` once and turns it into a `TryTake` timeout. It then does at most one of two things. If `TryTake` returns an event, the event goes to `Dispatch`. Only if nothing arrives, and a deadline exists, does `_recognizer.Tick(_now(), _actions)` run. The tick is therefore only ever a fallback for an empty queue. Nothing compares the deadline with the event's own `Time` before the event is handed over.

This breaks down whenever the worker is late. The comment above the timeout says a passed deadline gives 0, and `TryTake` with a timeout of 0 still returns an event that is already waiting. Suppose a deadline of 1.0 s, and the worker is busy in gesture callbacks until 1.08 s. Meanwhile a modifier release stamped 1.05 s is posted. On the next pass the timeout is `Math.Max(0, ceil((1.0 - 1.08) * 1000))`, which is `Math.Max(0, -80)`, which is 0. `TryTake` returns the release, `got` is true, and `ModifierEdge(..., false, 1.05, _actions)` runs while the 1.0 s deadline has never been ticked. Whatever the recognizer does at its deadline (probably a hold threshold or a double-tap window) happens after it has already seen a later edge, or not at all if the edge cleared it.

The cause is structural rather than a wrong comparison. The loop chooses between "event" and "deadline" by which one the wait produced, not by which came first in time. Callbacks run on the same thread by design, so falling behind is a normal situation and not a rare race. Because events carry their own OS-boundary timestamp, the worker can tell which came first without guessing.

My fix is to run every recognizer deadline that is due at or before an event's `Time` just before that event reaches the recognizer. I tick at the deadline's own value, not at `_now()`. That keeps the recognizer's view of time monotonic: the tick at 1.0 comes before the edge at 1.05. Ticking at `_now()` (1.08 in the example) would hand the recognizer a time later than the event that follows it. After the change, the example gives `Tick(1.0, _actions)` followed by `ModifierEdge(..., 1.05, _actions)`, and the actions from both land in `_actions` in that order.

A tick can produce a further deadline that is also already due, so the catch-up has to loop. It keeps re-reading `NextDeadline` until that is null or later than the event time. The loop needs a guard against a recognizer that reports the same deadline again after ticking it, or an earlier one. Without a guard the worker would spin forever. With it, I stop as soon as a reported deadline does not move strictly forward. The worst case then matches today's behaviour: the event is dispatched and the timeout path picks the deadline up later.

I use `<=` for the comparison. An event stamped exactly at the deadline sees the deadline run first. That matches the timeout path, which rounds the wait up so it never wakes short of the deadline. There, a tick at exactly the deadline time is presumably what fires it. Events stamped before the deadline are untouched and dispatched exactly as now.

I considered two alternatives the code itself suggests. The first is to tick before every event whenever `deadline` from the top of the pass is non-null and has passed by `_now()`. That would use a stale deadline value and the wall clock rather than the event's timestamp. It would also tick for events that genuinely happened before the deadline but were merely read late, which is its own ordering error. The second is to tick at the top of each pass when the deadline has passed. That has the same flaw: wall-clock lateness is not the same as event order.

The catch-up belongs only to the three kinds the recognizer consumes: `ModifierEdge`, `OtherKeyDown` and `Pointer`. The default branch calls `_direct` immediately inside `Dispatch`, while gesture actions are only invoked after `Dispatch` returns. Ticking before a direct event would not make its callback order correct anyway. It would also feed the recognizer for an event it never sees. Direct events keep their present path. A deadline that passes while only direct events arrive is still handled on the next empty wait, as today.

`IsRecording` is copied before `Dispatch`, so the catch-up ticks see the same recording state as the event that follows. That is still read only on the worker, which keeps the contract in the field comment. Catch-up actions go into `_actions` ahead of the event's actions. The callback loop invokes them in that order. An exception in one still skips the rest of the list and is logged, as now.

The timeout branch stays as it is: `Tick(_now(), _actions)` after an empty wait. Nothing preceded it in the queue, so there is nothing to reorder. Changing the time passed there would alter what the recognizer sees in the ordinary case, which this task does not ask for.

Some comments need mending. The comment on the timeout computation should say that an already-queued event is still taken at 0, and that dispatch runs the overdue deadline first. The got-branch and callback comments should mention that the action list can now hold catch-up tick actions before the event's own. The class summary and the `Dispatch` summary should state the ordering guarantee.

No public member changes. `Post`, `SetRecording`, `Start`, `Dispose`, the constructor and `KeyEvent` keep their signatures and behaviour. The only observable difference for a caller is the order and presence of gesture actions when the worker is behind. There, the results now follow event timestamps.

A test should drive the pump with a fake clock and a recognizer whose deadline is 1.0. It should post a modifier edge stamped 1.05 while the clock already reads 1.08, and assert that `Tick(1.0)` reaches the recognizer before the edge. A second case should post an edge stamped 0.9 with the same clock and assert that no tick precedes it. A third should use a recognizer that keeps reporting the same deadline after `Tick`, to pin down that the guard returns and the edge is still dispatched. A fourth should show that a direct-kind event does not trigger a tick.

@@ -20,7 +20,9 @@
 /// Serializes every observation into <see cref="GestureRecognizer" /> and all
 /// gesture callbacks onto one owned thread. Native hook threads only copy the
 /// event into this queue. Replacing the recognizer while <see cref="Run" /> is
-/// active would bypass that contract.
+/// active would bypass that contract. Recognizer deadlines that fall due at or
+/// before a queued event's timestamp are ticked before that event reaches the
+/// recognizer, so the recognizer sees time in order even when the worker is behind.
 /// </summary>
 public sealed class KeyEventPump : IDisposable
 {
@@ -78,7 +80,8 @@
         {
             // -1 waits with no timeout. Otherwise the wait is the milliseconds to the deadline
             // rounded up, so it does not wake just short of it: 0.2004 s left gives 201 ms, and a
-            // passed deadline gives 0.
+            // passed deadline gives 0. An event already queued is still taken at 0; Dispatch then
+            // ticks the passed deadline before handing that event to the recognizer.
             var timeout = -1;
             var deadline = _recognizer.NextDeadline;
             if (deadline is not null)
@@ -102,7 +105,7 @@
                 if (got)
                 {
                     // Copied just before each event, so the recognizer reads the recording state
-                    // only on this thread.
+                    // only on this thread. Any deadline ticked ahead of the event sees it too.
                     _recognizer.IsRecording = _recording;
                     Dispatch(next);
                 }
@@ -112,6 +115,7 @@
                 }
 
                 // Callbacks run after the recognizer has finished the event, still on this thread.
+                // Actions from deadlines ticked ahead of the event come first in the list.
                 // An exception in one skips the rest of this list.
                 foreach (var action in _actions) _gesture(action);
             }
@@ -123,19 +127,25 @@
         }
     }
 
-    /// <summary>Routes a native class to direct diagnostics or the gesture owner.</summary>
+    /// <summary>
+    /// Routes a native class to direct diagnostics or the gesture owner. Before a kind the
+    /// recognizer consumes, every deadline due at or before the event's time is ticked first.
+    /// </summary>
     /// <param name="keyEvent">One queued observation.</param>
     private void Dispatch(KeyEvent keyEvent)
     {
         switch (keyEvent.Kind)
         {
             case KeyEventKind.ModifierEdge:
+                TickDueBefore(keyEvent.Time);
                 _recognizer.ModifierEdge(keyEvent.Modifier, keyEvent.IsDown, keyEvent.Time, _actions);
                 break;
             case KeyEventKind.OtherKeyDown:
+                TickDueBefore(keyEvent.Time);
                 _recognizer.OtherKeyDown(keyEvent.Time, _actions);
                 break;
             case KeyEventKind.Pointer:
+                TickDueBefore(keyEvent.Time);
                 _recognizer.PointerEvent(keyEvent.Time, _actions);
                 break;
             // Every other kind goes to the direct callback, still on the worker thread.
@@ -146,6 +156,25 @@
     }
 
     /// <summary>
+    /// Ticks the recognizer at each deadline that fell due at or before <paramref name="time" />,
+    /// in order and at the deadline's own value, so a timer that expired while an event waited
+    /// in the queue is seen before that event and the recognizer's time never runs backwards.
+    /// </summary>
+    /// <param name="time">Timestamp of the event about to be handed to the recognizer.</param>
+    private void TickDueBefore(double time)
+    {
+        var previous = double.NegativeInfinity;
+        while (_recognizer.NextDeadline is { } due && due <= time)
+        {
+            // A recognizer that reports the same or an earlier deadline after a tick would
+            // otherwise hold the worker here; the timeout path picks it up on a later pass.
+            if (due <= previous) break;
+            previous = due;
+            _recognizer.Tick(due, _actions);
+        }
+    }
+
+    /// <summary>
     /// Completes the queue so the worker drains remaining items and exits.
     /// </summary>
     public void Dispose() => _queue.CompleteAdding();
